The Properties dictionary of a project mixes the user's own properties with the internal "@$" entries that hold Goals, Customer, Manager, User and Sponsor. Code that lists or counts properties picks up those entries, and clearing or editing the dictionary can wipe or overwrite the named fields. Properties should present only the user's own entries. The reserved keys should look absent when read or removed, writing under one should fail with an ArgumentException, and clearing should leave the five fields intact. Stored data, and the fields themselves, must stay as they are.

Properties hands out _userPropertiesRepository itself. The same object stores the five named text fields, each under a reserved key such as "@$GOALS" or "@$SPONSOR". The comment on the constants says so plainly: they share the store behind Properties and appear among its entries. A storage decision made inside this adapter therefore leaks through a public member of IProject.

The leak does harm in two directions. On reading, anything that walks the dictionary to show a project's custom properties also gets up to five rows with odd keys. On writing, the caller holds the live repository, so clearing the dictionary or assigning to "@$MANAGER" reaches the records behind the named fields, and nothing signals that a project field is affected.

Take a store with two entries, "@$GOALS" holding "Ship in May" and "Color" holding "red". Under the present getter, Properties.Count is the repository's own count, which should be 2, and enumeration yields both pairs. With the new view Count is 1, Keys contains only "Color", and ContainsKey("@$GOALS") is false. Goals is still served from the repository, so it keeps returning "Ship in May".

Now call Properties.Clear() on that store. Today the call goes to the repository, which presumably drops everything, goals included. The new Clear takes the user's own entries and removes each by key, so "Color" goes and "@$GOALS" stays. Assigning Properties["@$MANAGER"] = "x" today goes straight into the repository under that key; afterwards it throws an ArgumentException that names the key.

The fix I want is a thin dictionary wrapped around the repository, used only for what Properties returns. Moving the five fields to a separate store would also separate them, but it would change where existing projects keep their data and force a migration. Filtering inside UserPropertiesRepository is the other candidate. That class is generic over the property record, though, so it probably serves other owners as well, and the reserved names belong to the project adapter alone. A view nested in NHProject keeps the rule next to the constants it depends on.

For recognising reserved keys I compare against the exact five names and not against the "@$" prefix. A prefix test is shorter, but it would also hide a user's property called, say, "@$Budget", which nobody has reserved. The list sits directly under the constants, so whoever adds a sixth field sees it at once. The comparison is ordinal: "@$goals" counts as an ordinary key. If the database compares keys without regard to case, that spelling could still meet the goals record; I leave this alone because the constants are the only spelling the adapter uses.

Reads and writes of a reserved key deserve different answers. For reads the key simply counts as missing: the indexer gives null, TryGetValue gives false with a null value, and both Remove overloads return false. I choose null for the indexer because the repository appears to give null for a missing key and not to throw, so a reserved key behaves like any other absent one. That repository behaviour is worth confirming.

A write cannot be ignored in the same way. If Add("@$USER", "x") returned quietly, the caller would believe a property had been stored and then never find it. If it went through, it would change the User field behind the caller's back. An ArgumentException is the honest answer, and both Add overloads and the indexer setter share one check for it. For any other key the write passes to the repository unchanged, so it is persisted just as immediately as before.

Enumeration, Keys, Values, Count, CopyTo and Clear all rest on one private method that copies the user's entries into a list. Clear needs such a copy in any case, since removing from the repository while walking it may invalidate the enumerator. I build the list with a plain loop and not by passing the view to the List constructor: that constructor calls CopyTo on any collection it is given, and CopyTo itself would need the list, so the two would call each other without end.

Copying has its costs. Count walks every property of the project where the repository may have had a cheaper answer, and Keys and Values become read-only snapshots that do not follow later changes. Projects probably carry a handful of properties, so I accept that for the simpler code. Clear also turns into one Remove per entry, so if a removal fails midway, the entries before it have already been handed to the repository for removal.

The state before Create must not shift. The field comment promises that Properties is null until then, so I build the view inside Create, straight after the repository, and keep it in its own field. Constructing it in the getter would yield a non-null object around a null repository, which would fail later and less clearly. Holding one instance also means repeated reads of Properties return the same object, as they do now.

The callers I know of should be unaffected: a milestone obtains its project through PpmNhObjectFactory, and the storage wraps projects in a PpmNHobjectsCollection built from new Project objects. Neither touches the property dictionary, and the declared type of Properties is still IDictionary<string, string>. What remains to check is code that reaches a named field through its "@$" key, that casts Properties to the repository type, or that copies a project by copying Properties alone. The last would no longer carry the goals and the customer along and would have to copy those fields by name.

Three comments stop being true and have to follow the behaviour: the summary of the constants, which says the keys appear among the entries; the note in the getter about returning the live repository; and the overview at the top, which should mention that Properties leaves the reserved keys out.

Tests should set all five fields plus two ordinary properties and check that Count is 2 and that Keys, Values, enumeration and CopyTo agree on those two. They should then clear the dictionary and find the five fields unchanged and Count at 0. Further cases are each way of writing under a reserved key, which must throw and leave the field as it was, and Remove("@$GOALS"), which must return false with Goals intact. One more should write an ordinary property and read it back through a second NHProject over the same entity, to pin down that writes still reach the store.

@@ -2,7 +2,8 @@
  * Adapts a persisted Project entity to the IProject interface. Create binds the session and entity
  * and must run before any other member. Scalar setters write the entity and call session Update at
  * once. Goals, Customer, Manager, User and Sponsor are kept as user properties under reserved
- * keys. The history, milestone, model and calendar members build a new wrapper over the same
+ * keys, which Properties leaves out and refuses to write. The history, milestone, model and
+ * calendar members build a new wrapper over the same
  * entity and session on every access. RemoveMe clears the milestones before deleting the project.
  */
 using System;
@@ -19,8 +20,8 @@
     public class NHProject : NHSystemObject, IProject, IPpmNhObject<Project>
     {
         /// <summary>
-        /// Reserved keys for the named text fields; they share the store behind Properties, so they
-        /// also appear among its entries.
+        /// Reserved keys for the named text fields; they share the store behind Properties, which
+        /// hides them from its callers.
         /// </summary>
         private static class ProjectPropertiesConstantNames
         {
@@ -29,13 +30,27 @@
             public const string Manager = "@$MANAGER";
             public const string User = "@$USER";
             public const string Sponsor = "@$SPONSOR";
-        }
-
-        /// <summary>
-        /// Assigned only in Create; until then Properties returns null and the five text properties
-        /// throw NullReferenceException.
+
+            // Every key above must be listed here, otherwise it shows up in Properties.
+            private static readonly string[] All = { Goals, Customer, Manager, User, Sponsor };
+
+            public static bool IsReserved(string key)
+            {
+                return Array.IndexOf(All, key) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigned only in Create; until then the five text properties throw
+        /// NullReferenceException.
         /// </summary>
         UserPropertiesRepository<ProjectUserProperty> _userPropertiesRepository;
+
+        /// <summary>
+        /// The repository without the reserved keys. Assigned only in Create; until then Properties
+        /// returns null.
+        /// </summary>
+        OwnPropertiesView _ownProperties;
 
         /// <summary>
 		/// Проект.
@@ -54,6 +69,7 @@
             // Binds the repository to this project as the owner of its ProjectUserProperty
             // records.
             _userPropertiesRepository = new UserPropertiesRepository<ProjectUserProperty>(session, CoreObject);
+            _ownProperties = new OwnPropertiesView(_userPropertiesRepository);
 
             // A project with no calendar gets an all-days-work one, saved on its own; the project
             // is not updated here.
@@ -82,8 +98,8 @@
 		/// </summary>
         public IDictionary<string, string> Properties
         {
-            // Returns the live repository, so writes through it are persisted immediately.
-            get { return _userPropertiesRepository; }
+            // A view over the live repository, so writes through it are persisted immediately.
+            get { return _ownProperties; }
         }
 
         /// <summary>
@@ -259,5 +275,116 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Project properties without the reserved keys. A reserved key reads as absent and cannot
+        /// be written; every other key goes straight to the store.
+        /// </summary>
+        private class OwnPropertiesView : IDictionary<string, string>
+        {
+            private readonly IDictionary<string, string> _store;
+
+            public OwnPropertiesView(IDictionary<string, string> store)
+            {
+                _store = store;
+            }
+
+            public string this[string key]
+            {
+                // A reserved key reads as null, the same as a missing one.
+                get { return ProjectPropertiesConstantNames.IsReserved(key) ? null : _store[key]; }
+                set
+                {
+                    CheckNotReserved(key);
+                    _store[key] = value;
+                }
+            }
+
+            public ICollection<string> Keys { get { return OwnEntries().ConvertAll(pair => pair.Key).AsReadOnly(); } }
+
+            public ICollection<string> Values { get { return OwnEntries().ConvertAll(pair => pair.Value).AsReadOnly(); } }
+
+            public int Count { get { return OwnEntries().Count; } }
+
+            public bool IsReadOnly { get { return _store.IsReadOnly; } }
+
+            public void Add(string key, string value)
+            {
+                CheckNotReserved(key);
+                _store.Add(key, value);
+            }
+
+            public void Add(KeyValuePair<string, string> item)
+            {
+                CheckNotReserved(item.Key);
+                _store.Add(item);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return !ProjectPropertiesConstantNames.IsReserved(key) && _store.ContainsKey(key);
+            }
+
+            public bool Contains(KeyValuePair<string, string> item)
+            {
+                return !ProjectPropertiesConstantNames.IsReserved(item.Key) && _store.Contains(item);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                value = null;
+                return !ProjectPropertiesConstantNames.IsReserved(key) && _store.TryGetValue(key, out value);
+            }
+
+            public bool Remove(string key)
+            {
+                return !ProjectPropertiesConstantNames.IsReserved(key) && _store.Remove(key);
+            }
+
+            public bool Remove(KeyValuePair<string, string> item)
+            {
+                return !ProjectPropertiesConstantNames.IsReserved(item.Key) && _store.Remove(item);
+            }
+
+            public void Clear()
+            {
+                // Key by key, because clearing the store would also wipe the named text fields.
+                foreach (KeyValuePair<string, string> pair in OwnEntries())
+                    _store.Remove(pair.Key);
+            }
+
+            public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+            {
+                OwnEntries().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return OwnEntries().GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<KeyValuePair<string, string>> OwnEntries()
+            {
+                // Filled in a loop: the List constructor would call CopyTo and come back here.
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> pair in _store)
+                {
+                    if (!ProjectPropertiesConstantNames.IsReserved(pair.Key))
+                        entries.Add(pair);
+                }
+                return entries;
+            }
+
+            private static void CheckNotReserved(string key)
+            {
+                if (ProjectPropertiesConstantNames.IsReserved(key))
+                    throw new ArgumentException("The property key is reserved for a project field: " + key, "key");
+            }
+        }
     }
 }
